In offset mode the second click should fix a line parallel to the picked one, but the point that click delivers is never used. The constraint is wherever the line stood after the last cursor move. If the click falls in another 2D view, the line's flat coordinates are read through that view, so the constraint can run in a wrong direction in space. We want the constraint to be parallel to the picked line and to pass through the clicked point as seen in the picking view, whichever 2D view takes the click. Direct picking without offset must keep working as it does.

The tool works in steps held in count. Step 0 takes the line that the cursor has highlighted, step 1 places a parallel copy of it when lineOffset is set, and step 2 constrains the final point. Both ways of using it matter, because the general tool code creates this class once with lineOffset true and once with it false. Only the offset path misbehaves, so I want to repair that path without altering what the direct path produces.

In step 1 the present code never looks at the point handed to TransferPoint. It takes CurrentSnapLine as it stands, maps its two ends and pushes the result. The comment there says why that was thought enough: ModifyCursorOnReplace has already shifted the line through the cursor. That holds only when the last cursor pass and the click agree on the point. A snapped or typed point probably reaches TransferPoint without a matching cursor pass, and then the line stays at its old place.

Take a plan view whose flat coordinates equal world X and Y, and a picked line y=0. Say the last cursor pass was at (3,2), so the line stands at y=2, and the second click delivers (3,5,0). Under the present lines the constraint is y=2, three units away from the requested point. Under the new lines the foot of (3,5) on y=2 is (3,2), the difference is (0,3), and the line that gets pushed is y=5.

The second fault concerns which view does the mapping. CurrentSnapLine is in the 2D coordinates of the view where it was picked, yet step 1 calls ViewManCtoWC on whatever CurrentViewMap is at the second click. Nothing remembers the picking view. The cursor pass has the same weakness: it converts currentPoint with the view it is called for and then measures against a line that may belong to a different view.

An example shows how far off this gets. Suppose the plan view maps to X and Y, a front view maps to X and Z, and coordinates off the view plane are zero. A line along Y is picked in the plan, from (0,0) to (0,10), and the second click lands in the front view at world (4,0,3). If the cursor has moved there, today the line is shifted to (4,0)-(4,10) and read through the front view, which gives world (4,0,0) to (4,0,10). That line runs along Z and is not parallel to the picked one at all.

With the picking view kept, the same click converts to (4,0) in the plan. The foot on the picked line is (0,0), the line shifts to (4,0)-(4,10), and mapping back through the plan gives (4,0,0) to (4,10,0). It is parallel to the picked line and passes through the clicked point as the plan sees it. The height of 3 does not carry over, which is right for a line picked in a flat view, since the offset is measured in that view.

So the core of the change is a field, pickViewMap, set when the line is taken. Every later conversion of the line or of a point compared with it goes through that field. It is assigned on each pick and read only after one, so a second run of the steps on the same instance simply overwrites it.

I considered refusing the second click when it comes from a view other than the picking one. That would also prevent wrong lines, but today a click in any 2D view moves the tool on, and swallowing it would leave the user without any sign of why nothing happened. Converting the world point into the picking view always gives a usable offset, and it allows aiming at a point that is easier to hit elsewhere.

Another route would be to turn the picked line into a Line3 at once and keep it in constraintLine while it follows the cursor. I avoid that because the cursor class reads ConstraintLine when it draws and treats a non-null value as something to show. Setting it a step earlier could change what appears during the offset. The snap line therefore stays the moving line, and constraintLine is still assigned only when the constraint is pushed.

The two branches of TransferPoint contain the same mapping, push, reset and step change, and leaving both in place would mean repairing view handling twice. I gather that sequence in PushConstraintLine and the parallel shift in ShiftLineThrough. PickLine and PlaceOffsetLine then state what each click does, and TransferPoint only chooses between them. The cursor pass uses the same shift as the click, so the moving line and the pushed one follow one rule.

The conditions for advancing stay put. Step 0 still needs a highlighted line and a 2D current view, otherwise count is left alone and the result is GoOn. Step 1 still ignores a click whose current view is not 2D. Without offset, the view that takes the click is also the view stored as the picking one, so the direct path maps the same ends through the same view as now and goes to step 2.

The guard on startViewMap in ModifyCursorOnReplace is left alone. If a start view is set, cursor moves in other views still do not drag the line, but a click there now lands correctly because it shifts the line itself. The 2D test after that guard remains too, though it no longer needs a local variable, since the conversion belongs to the picking view. How the moving line is painted inside a view other than the picking one is the cursor class's affair and still has to be checked.

Shifting once more on the click is harmless in the ordinary case. When the line already passes through the clicked point, the foot coincides with that point and the difference is zero apart from rounding. The shift is always perpendicular to the line, so repeating it does not slide the ends along the line. The call that clears the cursor in all views still comes first, before the line moves.

A test should pin down the two numeric cases above: a click point that differs from the last cursor point, and a second click in a differently oriented 2D view, checking ConstraintLine for position and direction. It should also check that an offset click in the picking view at the cursor's own position gives the same line as today. Beside those I would cover the direct mode reaching step 2 after one click, and a step 1 click in a 3D view leaving the step unchanged. The opening file comment also needs to say which point and which view fix the offset line.

@@ -4,7 +4,8 @@
  * cursor's CurrentSnapLine, and TransferPoint acts on each click in three steps kept in count.
  * Without lineOffset the first click maps the line to world coordinates, pushes it onto
  * ToolConstraintStack and jumps to step 2. With lineOffset the line first follows the cursor in
- * parallel and is pushed on the second click. The last click projects the point through the
+ * parallel and is pushed on the second click, shifted through the point of that click and mapped
+ * by the view in which it was picked. The last click projects the point through the
  * constraint stack and returns Point.
  */
 using System.Windows.Forms;
@@ -32,6 +33,11 @@
 		/// the constraint at once.
 		/// </summary>
 		private bool lineOffset;
+		/// <summary>
+		/// 2D view in which the line was picked. The cursor's CurrentSnapLine is in the coordinates
+		/// of this view, so all later mappings of that line go through it.
+		/// </summary>
+		private ViewMap2D pickViewMap;
 
 		public ToolConstraintLinePoint(Tool tool, Document doc, BFoil foil, string undoText, bool lineOffset)
 			: base(doc, foil, undoText, null, ExclusiveMode.Nestable, false)
@@ -51,49 +57,12 @@
 			if (cursorPoint == null)
 			{ return Tool.Result.Done; }
 			// count is the step: 0 pick a line, 1 place the offset line, 2 place the point;
-			// base.TransferPoint is not called, so count changes only where set below.
+			// base.TransferPoint is not called, so count changes only in PickLine and
+			// PushConstraintLine.
 			if (this.count == 0)
-			{
-				if (cursorPoint.CurrentSnapLine != null && this.currentViewMap != null)
-				{
-					ViewMap2D viewMap2D = this.currentViewMap as ViewMap2D;
-					if (viewMap2D != null)
-					{
-						// Step 1 is kept only in offset mode; otherwise the line becomes the
-						// constraint at once and the tool skips to step 2.
-						this.count = 1;
-						if (!this.lineOffset)
-						{
-							// Snap lines are in 2D view-manager coordinates and are mapped to
-							// world coordinates for the 3D constraint.
-							Vector3 pt1 = viewMap2D.ViewManCtoWC(cursorPoint.CurrentSnapLine.p1);
-							Vector3 pt2 = viewMap2D.ViewManCtoWC(cursorPoint.CurrentSnapLine.p2);
-							this.constraintLine = new Line3(pt1, pt2);
-							this.ToolConstraintStack.Push(new ToolConstraintLine(this.constraintLine, true));
-							cursorPoint.CurrentSnapLine = null;
-							this.count = 2;
-						}
-					}
-				}
-			}
+			{ this.PickLine(cursorPoint); }
 			else if (this.count == 1)
-			{
-				if (this.CurrentViewMap != null)
-				{
-					ViewMap2D viewMap2D = this.CurrentViewMap as ViewMap2D;
-					if (viewMap2D != null)
-					{
-						// By now ModifyCursorOnReplace has shifted the snap line to pass through
-						// the cursor, so the pushed constraint is the offset line.
-						Vector3 pt1 = viewMap2D.ViewManCtoWC(cursorPoint.CurrentSnapLine.p1);
-						Vector3 pt2 = viewMap2D.ViewManCtoWC(cursorPoint.CurrentSnapLine.p2);
-						this.constraintLine = new Line3(pt1, pt2);
-						this.ToolConstraintStack.Push(new ToolConstraintLine(this.constraintLine, true));
-						cursorPoint.CurrentSnapLine = null;
-						this.count = 2;
-					}
-				}
-			}
+			{ this.PlaceOffsetLine(cursorPoint, point); }
 			else if (this.count == 2)
 			{
 				// The clicked point is projected through the pushed constraints before it is
@@ -105,6 +74,66 @@
 			return Tool.Result.GoOn;
 		}
 
+		/// <summary>
+		/// Step 0: takes the highlighted line and remembers the view it belongs to. Without a
+		/// highlighted line or outside a 2D view the step is not left.
+		/// </summary>
+		private void PickLine(CursorConstraintLinePoint cursorPoint)
+		{
+			ViewMap2D viewMap2D = this.currentViewMap as ViewMap2D;
+			if (cursorPoint.CurrentSnapLine == null || viewMap2D == null)
+			{ return; }
+			this.pickViewMap = viewMap2D;
+			// Step 1 is kept only in offset mode; otherwise the line becomes the constraint at
+			// once and the tool skips to step 2.
+			if (this.lineOffset)
+			{ this.count = 1; }
+			else
+			{ this.PushConstraintLine(cursorPoint); }
+		}
+
+		/// <summary>
+		/// Step 1: fixes the parallel line through the clicked point. The click may come from any
+		/// 2D view; the offset is always measured in the view where the line was picked.
+		/// </summary>
+		private void PlaceOffsetLine(CursorConstraintLinePoint cursorPoint, Vector3 point)
+		{
+			if (!(this.CurrentViewMap is ViewMap2D))
+			{ return; }
+			// The last cursor position may differ from the clicked point, so the line is shifted
+			// once more before it is pushed.
+			this.ShiftLineThrough(cursorPoint, point);
+			this.PushConstraintLine(cursorPoint);
+		}
+
+		/// <summary>
+		/// Shifts the snap line in parallel so that it passes through the given world point, as
+		/// seen in the picking view.
+		/// </summary>
+		private void ShiftLineThrough(CursorConstraintLinePoint cursorPoint, Vector3 point)
+		{
+			// The shift is the offset from the perpendicular foot to the point, e.g. line y=0 and
+			// point (3,2): foot (3,0), diff (0,2), the line becomes y=2.
+			Vector2 curr = this.pickViewMap.WCtoViewManC(point);
+			Vector2 perp = cursorPoint.CurrentSnapLine.PerpendicularPoint(curr);
+			Vector2 diff = curr - perp;
+			cursorPoint.CurrentSnapLine.Translate(diff);
+		}
+
+		/// <summary>
+		/// Maps the snap line from the picking view to world coordinates, pushes it as constraint
+		/// and goes on to step 2.
+		/// </summary>
+		private void PushConstraintLine(CursorConstraintLinePoint cursorPoint)
+		{
+			Vector3 pt1 = this.pickViewMap.ViewManCtoWC(cursorPoint.CurrentSnapLine.p1);
+			Vector3 pt2 = this.pickViewMap.ViewManCtoWC(cursorPoint.CurrentSnapLine.p2);
+			this.constraintLine = new Line3(pt1, pt2);
+			this.ToolConstraintStack.Push(new ToolConstraintLine(this.constraintLine, true));
+			cursorPoint.CurrentSnapLine = null;
+			this.count = 2;
+		}
+
 		public override void ModifyCursorOnReplace(IViewMapGeo viewMap)
 		{
 			// Once the constraint is pushed, the cursor line is no longer changed.
@@ -113,8 +142,7 @@
 			// After a start view exists, only that view drives the snap line.
 			if (this.startViewMap != null && viewMap != this.startViewMap)
 			{ return; }
-			ViewMap2D viewMap2D = viewMap as ViewMap2D;
-			if (viewMap2D == null)
+			if (!(viewMap is ViewMap2D))
 			{ return; }
 			if (this.count == 0)
 			{
@@ -131,13 +159,9 @@
 				CursorConstraintLinePoint cursorPoint = this.cursor as CursorConstraintLinePoint;
 				if (cursorPoint != null && cursorPoint.CurrentSnapLine != null)
 				{
-					// Shifts the line by the offset from its perpendicular foot to the cursor,
-					// e.g. line y=0 and cursor (3,2): foot (3,0), diff (0,2), the line becomes
-					// y=2.
-					Vector2 curr = viewMap2D.WCtoViewManC(this.currentPoint);
-					Vector2 perp = cursorPoint.CurrentSnapLine.PerpendicularPoint(curr);
-					Vector2 diff = curr - perp;
-					cursorPoint.CurrentSnapLine.Translate(diff);
+					// The line follows the cursor in the coordinates of the picking view, even
+					// when the cursor is in another 2D view.
+					this.ShiftLineThrough(cursorPoint, this.currentPoint);
 				}
 			}
 		}
